Subscriptions can only be taken away one at a time, by giving the same message type, handler and receiver that were used to add them. An object that listens to several messages has to repeat its whole list when it goes away, and any entry it forgets keeps being called and keeps the object alive. Let callers drop everything a given receiver has subscribed, either for one message type or across all types. Other receivers, and listeners registered without a receiver, must be left alone. Existing ways of adding, removing and running listeners should behave as they do now.

Every subscription already carries the object it belongs to. When a listener is added, a MsgReceiver gets its IsOnce flag, its ReceiverObj and its appEventHandler, and goes to the provider for that message type. The owner is therefore known at the moment of adding, yet nothing in the container uses it afterwards except as one part of a removal request.

Removal needs the full description again: it fills a new MsgReceiver with the receiver and the handler and passes it to one provider. A window that listens to four messages must issue four matching removals. If one is missed, nothing complains. The provider presumably still holds the MsgReceiver, which holds the window, so later messages reach an object that should be finished. The container sits behind a static property in MsgEventFactory, so it probably lives as long as the process and such a leftover is never cleared by itself.

Take an example. An object called form adds handler A for "OrderPaid" and handler B for "StockChanged", then on closing removes only A for "OrderPaid". Today the provider for "StockChanged" is never told anything, so the next message of that type should still call B on the closed form. With the new operation, form passes itself once; the container finds A and B under its name and sends an ordinary removal for each, so neither provider keeps anything of form's.

The most direct design would be to ask each provider which listeners it holds and filter by receiver. The calls made on a provider here are its constructor, AddListener, RemoveListener and Run, and none of them lists its contents. I would be guessing at a member, or widening another class for the sake of this one. The container sees every subscription added through it, so it can keep its own record: per message type, a list of the MsgReceiver objects it handed over.

The record gets its list for a type in the same block that adds the provider to eventsList, so the two dictionaries always have the same keys. Wherever a provider lookup by type has succeeded, the record lookup succeeds too, and I don't need a second existence check in the add, remove or run paths. The entry itself goes in after the provider accepts the listener, so a failed add leaves no entry behind.

For the bulk removal I go through the existing RemoveListener rather than talk to the providers directly. That way the provider receives exactly the kind of request it already handles, including the fresh MsgReceiver with IsOnce set to true, and its matching rules stay its own. It also means the record is tidied in one place. The matches are copied out with FindAll first, since each removal shortens the list being searched, and the variant over all types walks a copy of the keys.

An ordinary single removal must also update the record, otherwise a later bulk removal would ask for something long gone and the receiver would stay referenced. I compare the receiver by reference and the handler with delegate equality, because callers commonly build a new delegate over the same method when they unsubscribe. Only one entry is dropped per call. If the same pair was added twice and the provider removes only one copy, the second entry is still needed; if the provider removes both, the leftover entry merely causes one redundant removal later.

Listeners that fire once need the most care. IsOnce suggests that the provider discards them by itself after they have fired, and the container gets no signal of that. Without extra work the record would pin every such receiver for good. So Run collects the entries with IsOnce set before calling the provider and forgets those entries after it returns. I should still confirm that the provider really calls and discards all of them in one run; if it can stop partway, an unfired listener would lose its entry.

Collecting before the run and forgetting after it both matter. If a handler that fires once subscribes again from inside the run, that creates a new MsgReceiver which is not in the collected list, so its entry survives. If another handler removes a whole receiver during the run, the entries are still there to be found. A second attempt to forget an entry that is already gone simply finds nothing. When a handler throws, the exception passes through as before and the entries stay until the next run of that type, which is the safer side to err on.

A null receiver needs a decision. Static handlers may well be registered with null, and those have nothing to do with each other, so treating null as an owner would wipe unrelated subscriptions. The bulk removal does nothing for null. The single removal still accepts null exactly as it does now, and its entry is found, because a reference comparison of null with null succeeds.

Two limits are worth knowing. A listener that someone adds straight to a provider, bypassing the container, is not in the record and will not be found; I would check whether any code does that. Also, I add no locking. The container's dictionary of providers is a plain Dictionary, and the record follows the same convention, so callers that mix threads need the same discipline as before. Run does now read the record on every message, so any background sender deserves a look.

Callers that hold the container through MsgEventFactory keep compiling, as no existing signature changes and the constructor still takes no arguments. Adding, removing and running make the same provider calls in the same order. The cost is one small list entry per subscription and a short scan per message, which is modest next to calling the handlers themselves. The file's opening comment should mention the new bookkeeping, since it describes what the container holds.

Tests should start from the example: two types, one receiver, one bulk call, and neither handler runs afterwards. Beside that, a second receiver on the same type keeps being called, a removal limited to "OrderPaid" leaves B on "StockChanged" working, and null removes nothing. For the one-time case, a handler that subscribes again while it runs should still be removable in bulk afterwards. A type nobody has used, or a receiver that was never added, should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Maps each message type to a MsgEventProvider that holds its listeners; adding, removing and
  * running all look up the provider by type. MsgReceiver bundles one handler with its receiver
- * object and once flag.
+ * object and once flag. The container also records which receiver registered which handler, so
+ * that everything one object has subscribed can be removed without naming each handler.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
     {
         Dictionary<string, MsgEventProvider> eventsList;
 
+        /// <summary>
+        /// The subscriptions handed to each provider, per message type and in the order they were
+        /// added. Always has the same keys as eventsList.
+        /// </summary>
+        Dictionary<string, List<MsgReceiver>> receiversList;
+
         public MsgEventsContainer() {
             eventsList = new Dictionary<string, MsgEventProvider>();
+            receiversList = new Dictionary<string, List<MsgReceiver>>();
         }
 
 
@@ -29,6 +37,7 @@
                 MsgEventProvider thisProvider = new MsgEventProvider(msgType);
                 // 订阅列表中不存在该消息类型
                 eventsList.Add(msgType, thisProvider);
+                receiversList.Add(msgType, new List<MsgReceiver>());
             }
 
             MsgEventProvider provider = eventsList[msgType];
@@ -38,6 +47,7 @@
             snd.ReceiverObj = _receiver;
             snd.appEventHandler = func;
             provider.AddListener(snd);
+            receiversList[msgType].Add(snd);
 
         }
 
@@ -61,6 +71,61 @@
             snd.ReceiverObj = _receiver;
             snd.appEventHandler = func;
             provider.RemoveListener(snd);
+            ForgetListener(msgType, func, _receiver);
+        }
+
+        /// <summary>
+        /// Removes every listener the receiver has added, whatever the message type. Listeners
+        /// added with a null receiver belong to nobody, so null removes nothing.
+        /// </summary>
+        /// <param name="_receiver">the object given as receiver when the listeners were added</param>
+        public void RemoveReceiver(object _receiver)
+        {
+            List<string> msgTypes = new List<string>(receiversList.Keys);
+            foreach (string msgType in msgTypes)
+            {
+                RemoveReceiver(msgType, _receiver);
+            }
+        }
+
+        /// <summary>
+        /// Removes every listener the receiver has added for one message type. A null receiver or
+        /// a type never subscribed to is a no-op.
+        /// </summary>
+        /// <param name="msgType">the message type to leave</param>
+        /// <param name="_receiver">the object given as receiver when the listeners were added</param>
+        public void RemoveReceiver(string msgType, object _receiver)
+        {
+            if (_receiver == null || !receiversList.ContainsKey(msgType))
+            {
+                return;
+            }
+
+            // FindAll copies the matches; RemoveListener shortens the recorded list meanwhile.
+            List<MsgReceiver> owned = receiversList[msgType].FindAll(
+                item => object.ReferenceEquals(item.ReceiverObj, _receiver));
+
+            foreach (MsgReceiver snd in owned)
+            {
+                RemoveListener(msgType, snd.appEventHandler, _receiver);
+            }
+        }
+
+        /// <summary>
+        /// Drops one recorded subscription for the handler and receiver. Only one, because the same
+        /// pair may have been added more than once.
+        /// </summary>
+        private void ForgetListener(string msgType, EventHandler<MsgEventArgs> func, object _receiver)
+        {
+            List<MsgReceiver> recorded = receiversList[msgType];
+            int index = recorded.FindIndex(
+                item => item.appEventHandler == func
+                    && object.ReferenceEquals(item.ReceiverObj, _receiver));
+
+            if (index >= 0)
+            {
+                recorded.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -74,7 +139,18 @@
             {
                 return;
             }
+
+            // Collected before the run: a handler may subscribe again from inside it, and that
+            // new subscription has to stay recorded.
+            List<MsgReceiver> recorded = receiversList[msgType];
+            List<MsgReceiver> onceReceivers = recorded.FindAll(item => item.IsOnce);
+
             eventsList[msgType].Run(sender, args);
+
+            foreach (MsgReceiver snd in onceReceivers)
+            {
+                recorded.Remove(snd);
+            }
         }
 
         /// <summary>
